The options test says the volumes are stepped "within range", but it only checks one end: Right on music at full volume stays at 1. Nothing checks that Left stops at zero instead of going negative, that a volume can be raised again from silence, or that sound effects are clamped at either end. It also never checks that Up moves the selection back from sound effects to music. The options tests should cover both bounds for both volumes and movement in both directions, and they should still check that cancelling restores what was there before.

The options test opens the options menu from the main menu and reads both volumes from the ScreenManager. It asserts that music starts at 1. One DPadRight leaves it at 1, one DPadLeft takes it to 0.875, then DPadDown and two Lefts take 0.25 off sound effects. B restores both values. That covers the upper clamp of music once, a single downward step, and cancel. The test name promises that the volumes stay within range, but only the top of the range is ever touched, and only for music.

The untested part is the lower end. A volume routine that subtracts 0.125 with no floor, or that checks "greater than zero" before subtracting, would pass the present test and still produce a negative or odd volume once a player holds Left. The same is true for sound effects at the top end, since the test only ever lowers them. Selection movement is also checked in one direction only. Down is shown to move from music to sound effects, but nothing checks that Up goes back.

I want to sharpen the existing test a little and add one new test for the floor. I could push everything into the existing test. But that test already reads as one short story: full volume, one step down, switch, cancel. Driving music to zero in it would change every later assertion about 0.875. A separate test that starts from the same freshly opened screen keeps each one readable, and both can end with the same cancel check. Together they also leave the shared game in the state they found it.

Both tests press the same button several times in a row, so I want a small helper on the test class that calls fixture.Press on an OptionsMenuScreen a given number of times. I type its parameter as OptionsMenuScreen rather than guessing at the base type that Press takes. Press is already called with an OptionsMenuScreen in the existing test, so the helper calls it exactly as it is used today. A plain for loop keeps it in the file's style.

In the existing test, the single Right at full becomes three Rights. The assertion that music is still 1 then says "however often it is pressed" instead of "once". After the sound effects assertions, I add an Up followed by a Left. The music should then be 0.875 − 0.125 = 0.75, and sound effects should still be soundFx − 0.25. Music is 0.75 when B is pressed, so the closing assertions that B restores music and soundFx become stronger: music has two steps to undo, not one.

The new test opens the options again and asserts music starts at 1, as the existing test does. Eight Lefts should take it from 1 to exactly 0. Since 0.125 is a power of two, 1 − 8 × 0.125 is exactly 0.0f, and comparing floats with Assert.Equal is safe here, just as the existing test compares 0.875f exactly. Two further Lefts must leave it at 0. One Right should then bring it back to 0.125f, which shows that the floor does not lock the value.

For sound effects, the starting value is read, not assumed. The existing test only shows it is at least 0.25 above zero. If it lies between 0 and 1, ten Lefts are more than enough to reach 0 and stay there, whatever the starting multiple. From 0, ten Rights give eight steps up to 1 and two presses held at the clamp. So the test pins the sound effects to 1 at the end and keeps the music at 0.125 throughout, showing that only the selected entry moves.

Take an example with soundFx at 1. Today nothing presses Left beyond two steps, so the floor is never checked. Under the new test the values go 1 → 0 after eight presses, stay 0 after ten, then 0 → 1 after eight Rights and stay 1 after ten. Now suppose a volume routine subtracted without clamping. Ten Lefts from 1 would give −0.25, and the assertion of 0 would catch it. Suppose it refused to step once the value was not above 0.125. Then the floor would sit at 0.125 instead of 0, and that is caught too.

There are edge cases in the assumptions. If the sound effects volume did not start on a multiple of 0.125, for example 0.7, then ten Lefts only give exactly 0 if the code clamps rather than stopping short. That is precisely the behaviour the test name claims, so pinning it is intended. The Up assertion assumes music is the entry directly above sound effects. The existing comment already says Down from music reaches sound effects, so the reverse should hold for a simple two-entry volume list. That is probably how the menu is laid out, but it is worth a look at the menu entries when running it.

Both tests end with B and the same restore assertions, then wait until the OptionsMenuScreen has left the stack. The shared game therefore ends each test with its volumes as found. That matters because the existing test's first assertion depends on music starting at 1. If either test left music at 0.125, the other would fail depending on order.

The header comment lists what the tests cover. I extend "the option volumes" to say they are checked at both ends of their range, so the summary stays accurate. The comment above the Right press in the existing test changes to match the repeated press. The comment about Down and the two Lefts stays true, because music is still 0.875 at that point. The new Up step gets its own comment explaining the 0.75.

Nothing outside the test class changes. No new imports are needed: Buttons, OptionsMenuScreen, ScreenManager and Strings.menuOptions are already used in the file. No other test's behaviour or checks are loosened, and the trial and unlock tests are not touched at all.

@@ -2,7 +2,8 @@
  * Walks the menus of the shared game: Press sends a button to a given screen, Choose picks an
  * entry by its text, and Opened and Top show which screen ends up on the stack. MainMenu returns
  * to the main menu and waits until it is active before anything is pressed on it. The tests cover
- * the exit box, the option volumes, credits, the unlock entry, pausing and the game over box.
+ * the exit box, the option volumes at both ends of their range, credits, the unlock entry, pausing
+ * and the game over box.
  * Changes that would outlast a test are undone in finally blocks: the Exiting handler is removed
  * and Guide.SimulateTrialMode is set back to true.
  */
@@ -34,6 +35,13 @@
             return menu;
         }
 
+        // Presses the same button on the options screen the given number of times.
+        void Step(OptionsMenuScreen options, Buttons button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                fixture.Press(options, button);
+        }
+
         [Fact]
         public void ExitBoxGoesBackWithBAndEndsTheGameWithA()
         {
@@ -73,8 +81,9 @@
             // Music volume starts at full, 1.
             Assert.Equal(1, music);
 
-            // Right at full stays at 1; one Left steps down by 0.125 to 0.875.
-            fixture.Press(options, Buttons.DPadRight);
+            // Right at full stays at 1 however often it is pressed; one Left steps down by 0.125
+            // to 0.875.
+            Step(options, Buttons.DPadRight, 3);
             Assert.Equal(1, screens.userOptionsVolMusic);
             fixture.Press(options, Buttons.DPadLeft);
             Assert.Equal(0.875f, screens.userOptionsVolMusic);
@@ -85,6 +94,47 @@
             fixture.Press(options, Buttons.DPadLeft);
             Assert.Equal(soundFx - 0.25f, screens.userOptionsVolSoundFx);
             Assert.Equal(0.875f, screens.userOptionsVolMusic);
+            // Up moves the selection back to music, so the next Left takes the music to 0.75 and
+            // leaves the sound effects where they are.
+            fixture.Press(options, Buttons.DPadUp);
+            fixture.Press(options, Buttons.DPadLeft);
+            Assert.Equal(0.75f, screens.userOptionsVolMusic);
+            Assert.Equal(soundFx - 0.25f, screens.userOptionsVolSoundFx);
+
+            // B cancels and puts back both volumes that were in place when the screen opened.
+            fixture.Press(options, Buttons.B);
+            Assert.Equal(music, screens.userOptionsVolMusic);
+            Assert.Equal(soundFx, screens.userOptionsVolSoundFx);
+            fixture.RunUntil(() => fixture.Top<OptionsMenuScreen>() == null);
+        }
+
+        [Fact]
+        public void OptionsVolumesStopAtZeroAndStepBackUpFromThere()
+        {
+            fixture.Choose(MainMenu(), Strings.menuOptions);
+            OptionsMenuScreen options = fixture.Opened<OptionsMenuScreen>();
+            ScreenManager screens = fixture.Screens;
+            float music = screens.userOptionsVolMusic, soundFx = screens.userOptionsVolSoundFx;
+            Assert.Equal(1, music);
+
+            // Eight Lefts take the music from 1 to 0 in steps of 0.125; two more leave it at 0.
+            Step(options, Buttons.DPadLeft, 8);
+            Assert.Equal(0, screens.userOptionsVolMusic);
+            Step(options, Buttons.DPadLeft, 2);
+            Assert.Equal(0, screens.userOptionsVolMusic);
+            // One Right from silence steps back up to 0.125.
+            fixture.Press(options, Buttons.DPadRight);
+            Assert.Equal(0.125f, screens.userOptionsVolMusic);
+
+            // The sound effects start no higher than 1, so ten Lefts reach 0 and stay there, and
+            // ten Rights from 0 reach 1 and stay there; the music keeps its 0.125 throughout.
+            fixture.Press(options, Buttons.DPadDown);
+            Step(options, Buttons.DPadLeft, 10);
+            Assert.Equal(0, screens.userOptionsVolSoundFx);
+            Assert.Equal(0.125f, screens.userOptionsVolMusic);
+            Step(options, Buttons.DPadRight, 10);
+            Assert.Equal(1, screens.userOptionsVolSoundFx);
+            Assert.Equal(0.125f, screens.userOptionsVolMusic);
 
             // B cancels and puts back both volumes that were in place when the screen opened.
             fixture.Press(options, Buttons.B);
